Code that launches the connector UI has no direct way to wait until the UI is actually connected. The bridge offers a launch call, a connected flag and a state-changed event, so every connector or test that needs a live UI has to combine these itself, and it is easy to miss a connection that happens at the wrong moment. Callers should be able to await the connection with a time limit and optional cancellation, and learn whether the UI connected in time. Existing implementations and callers of the bridge must keep working unchanged.

The bridge contract describes a launch in two separate halves. LaunchConnectorUiAsync is documented as starting the UI process, unless it runs, and the exchange updates poller. Whether a UI has really connected is told elsewhere, through the ClientConnected flag and the ClientStateChanged event. Nothing in the contract ties the two together, so a caller who awaits the launch has no documented promise that anyone is listening on the other end when it continues.

A caller who needs that promise has to write it by hand, and the order of the steps matters. If the code reads ClientConnected, gets false and only then subscribes, a UI that connects between those two steps raises its event to nobody, and the caller waits for a second connection that may never come. Polling the flag avoids that but trades it for an arbitrary interval. I know that ConnectorUiManager awaits InitializeAsync and LaunchConnectorUiAsync and also handles ClientStateChanged, so these pieces are already used side by side.

I want one awaitable operation, WaitForClientAsync, that takes a timeout and an optional cancellation token and returns a bool. Declaring it as another interface member is the obvious route, but InteropBridge implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body avoids that only on runtimes that support it, and I would have to check every target framework first. An extension method in the same namespace needs neither, and everything it uses is already public on the bridge: the event, the flag and the IsConnected value of the event arguments.

The method subscribes first and reads ClientConnected second. Whichever side of the subscription the connection falls on, either the handler or the flag should catch it; this relies on the implementation updating the flag no later than it raises the event, which is probably so but worth confirming. The handler completes a TaskCompletionSource only when IsConnected is true, so a disconnect notice from an earlier UI does not end the wait. It uses TrySetResult because a UI can connect more than once before the handler is removed, and the source runs continuations asynchronously so that the waiting code does not execute inside the bridge's event raise.

Take a UI that connects two seconds after the call, with a timeout of thirty seconds. With the present contract, a caller who checks ClientConnected straight after the launch reads false and has to build the rest. With the new method the event completes the source at about two seconds, the delay is cancelled and the result is true. If the UI never connects, the delay finishes at thirty seconds and the result is false. If a UI is already connected, the method returns true without starting a delay.

A timeout is an ordinary outcome here, because a UI process may be slow or closed by the user, so it is reported as false instead of an exception. Cancellation is the caller's own decision and surfaces as an OperationCanceledException, since the cancelled delay is awaited. Timeout.InfiniteTimeSpan works because the value goes straight to Task.Delay. A token that is cancelled beforehand still yields true when the UI is already connected. The handler is removed in a finally block, so no exit leaves a subscription behind.

True means that a connection was seen, not that it still holds: a UI can drop right afterwards, and ClientStateChanged remains the way to follow that. I say in the comments on the event, the flag and the launch method how they relate to the new wait, because the launch is where people will look first. The signatures of the existing members do not move.

Tests should pin down five cases with a small fake bridge: already connected gives true at once; a connected event during the wait gives true; a disconnected event alone leads to false at the timeout; cancellation throws; and after each of these the event has no subscribers left. A fake that connects while its event is being subscribed to, and only sets its flag, would guard the order of subscription and check.

@@ -1,6 +1,7 @@
 using Autodesk.DataExchange.UI.Core.Enums;
 using Autodesk.DataExchange.UI.Core.EventArgs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.DataExchange.UI.Core.Interfaces
@@ -22,7 +23,8 @@
 		event EventHandler<ServerStateChangedEventArgs> ServerStateChanged;
 
 		/// <summary>
-		/// Raised when the UI connects or disconnects.
+		/// Raised when the UI connects or disconnects. To await a connection once, use
+		/// <see cref="InteropBridgeExtensions.WaitForClientAsync"/>.
 		/// </summary>
 		event EventHandler<ClientStateChangedEventArgs> ClientStateChanged;
 
@@ -37,7 +39,7 @@
 		bool Initialized { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether a UI is connected.
+		/// Gets a value indicating whether a UI is connected at this moment.
 		/// </summary>
 		bool ClientConnected { get; }
 
@@ -57,7 +59,8 @@
 		Task InitializeAsync();
 
 		/// <summary>
-		/// Starts the UI process (unless it runs) and the exchange updates poller.
+		/// Starts the UI process (unless it runs) and the exchange updates poller. Completion does not promise that
+		/// the UI has connected; await <see cref="InteropBridgeExtensions.WaitForClientAsync"/> for that.
 		/// </summary>
 		Task LaunchConnectorUiAsync();
 
@@ -82,4 +85,50 @@
 
 		void SetApplicationMode(ApplicationMode applicationMode);
 	}
+
+	/// <summary>
+	/// Operations built on the members of <see cref="IInteropBridge"/>.
+	/// </summary>
+	public static class InteropBridgeExtensions
+	{
+		/// <summary>
+		/// Waits until a UI is connected. Returns true once it is, false when the timeout passes first;
+		/// throws <see cref="OperationCanceledException"/> when the wait is cancelled.
+		/// </summary>
+		public static async Task<bool> WaitForClientAsync(this IInteropBridge bridge, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<ClientStateChangedEventArgs> handler = (s, e) =>
+			{
+				if (e.IsConnected)
+					connected.TrySetResult(true);
+			};
+
+			bridge.ClientStateChanged += handler;
+			try
+			{
+				// Checked after subscribing, so that a UI connecting in between is not missed.
+				if (bridge.ClientConnected)
+					return true;
+
+				using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					var delay = Task.Delay(timeout, delayCancellation.Token);
+					if (await Task.WhenAny(connected.Task, delay).ConfigureAwait(false) == connected.Task)
+					{
+						delayCancellation.Cancel();
+						return true;
+					}
+
+					// Throws when the caller cancelled the wait.
+					await delay.ConfigureAwait(false);
+					return false;
+				}
+			}
+			finally
+			{
+				bridge.ClientStateChanged -= handler;
+			}
+		}
+	}
 }
